After a shot the weapon has to reload, but nothing on screen tells the player so: the crosshair looks the same whether the weapon can fire or not. In a training stage this makes a lock that does not fire at once look like a mistake. The crosshair should turn faint when a shot starts the reload and come back gradually until the weapon is ready. How faint it gets should be adjustable on the player.

When a shot goes off, readyToShoot becomes false and Invoke schedules Reload after secondsToReload. Reload sets the flag back and shoots again if the aiming system already has something ready. All of that state is private, and none of these lines touches the crosshair, so the player has to guess how long the wait lasts. The length is known at the moment the reload begins, which is enough to draw its progress.

I want to show it through the alpha of the crosshair. Filling the image up like a dial is the other obvious choice, but fillAmount only has a visible effect when the Image is set to the filled type, and I would be relying on how each scene or level sets that up. The levels that build a PlayerControl in code already give it a crossHair, so alpha works there without any further setup. I change only the alpha of the current colour and keep its red, green and blue. The full value comes from WeaponsStaticData.weaponCrossHairColor for the weapon, so a crosshair that is meant to be translucent returns to its own alpha and not to 1. Whether another script also animates the crosshair's alpha still has to be checked, since the two would compete during a reload.

The reload has to remember when it began and how long it lasts. Time.time is the right clock, because Invoke also follows scaled time: if the game is slowed or paused, the fade and the reload stay together. Update refreshes the crosshair only while readyToShoot is false, so outside a reload it leaves the colour alone. Shoot refreshes it straight away, and so does Reload once the flag is true again, which guarantees the full value even if the last frame stops slightly short of it. If Reload fires again immediately, the following Shoot dims the crosshair anew. A reload time of zero must not divide by zero, so it counts as complete and the crosshair never dims. Progress beyond the end is harmless because Mathf.Lerp clamps it.

Take a two second reload, a weapon colour with alpha 1 and a faintest share of 0.25. Today these lines leave the alpha at 1 throughout. With the fade it is 0.25 at the shot, 0.625 after one second and 1 when Reload runs. With a weapon alpha of 0.8 the same moments give 0.2, 0.5 and 0.8.

The faintest share becomes a public field beside decoderMultiplier, with a default, so existing levels compile as they are and get the fade; setting it to 1 keeps the weapon's alpha constant. The timing of shots does not move, since Invoke still receives the same secondsToReload. A test should pin down the alpha at the start, middle and end of a reload, the zero second case, and a second shot fired from within Reload.

@@ -22,6 +22,11 @@
 	public LayerMask decodeLayer;
 	public float decoderMultiplier = 1;
 
+	// Share of the crosshair's alpha left right after a shot; 1 keeps it constant.
+	public float reloadCrossHairAlpha = 0.25f;
+
+	private float reloadStartTime;
+	private float reloadSeconds;
 	private PC_AimingSystem aimingSystem;
 	private bool readyToShoot = true;
 	private Transform lastTarget;
@@ -58,6 +63,11 @@
 
 	void Update ()
 	{
+		if(!readyToShoot)
+		{
+			ShowReloadProgress();
+		}
+
 		if(Physics.Raycast(gazeCamera.ScreenPointToRay(middlePoint), out hit, Mathf.Infinity, decodeLayer))
 		{
 			DecodingObject decodingObject = hit.collider.GetComponent<DecodingObject>();
@@ -116,13 +126,32 @@
 		if(shot)
 		{
 			readyToShoot = false;
+			reloadStartTime = Time.time;
+			reloadSeconds = secondsToReload;
+			ShowReloadProgress();
 			Invoke("Reload", secondsToReload);
 		}
+	}
+
+	// Faint right after a shot, back to the weapon's own alpha when the reload ends.
+	void ShowReloadProgress()
+	{
+		float progress = 1;
+		if(!readyToShoot && reloadSeconds > 0)
+		{
+			progress = (Time.time - reloadStartTime) / reloadSeconds;
+		}
+
+		Color weaponColor = WeaponsStaticData.weaponCrossHairColor[weaponIndex];
+		Color color = crossHair.color;
+		color.a = weaponColor.a * Mathf.Lerp(reloadCrossHairAlpha, 1, progress);
+		crossHair.color = color;
 	}
 
 	void Reload()
 	{
 		readyToShoot = true;
+		ShowReloadProgress();
 		if(aimingSystem.ReadyToShoot())
 		{
 			Shoot();
